When no park ID is given, looking up a plate's latest record by state should search every park. When no new picture is given, correcting a record's plate should keep its stored entry picture. Passing null breaks both today: the lookup quietly skips most records, and the plate correction erases the picture.

GetModelDescId filters parks with `(@parkId='' OR IFNULL(parkId,'') IN ('', @parkId))`, and its comment promises that an empty or null parkId matches every park. AllCdInfo_UpdateBySerialNum sets `inPic=IF(@platePic='', inPic, @platePic)`, and its comment says a null platePic keeps the stored picture "because null is sent as an empty string". Neither method converts anything, though. Both hand the raw string straight into the anonymous parameter object, and the DbHelperMySQL layer probably sends a null property as SQL NULL. In MySQL, `NULL=''` is NULL and not true, so both checks take the wrong branch when the argument is null.

Here is what that means in practice. Take GetModelDescId("粤A12345", 0, null) against a present record whose parkId is "P01". The first term evaluates to NULL, and the second becomes `'P01' IN ('', NULL)`, which is also NULL. The row is skipped, and the caller gets null or an older, park-less record instead of the car that is actually inside. With the fix, parkId becomes "", the first term is true, and the "P01" record is found. Now take AllCdInfo_UpdateBySerialNum("T123", "粤A12345", null, 0). The condition is NULL, so IF returns @platePic and inPic becomes NULL, which wipes the entry picture. With the fix, platePic becomes "", the condition is true, and inPic keeps its value.

I could patch the SQL instead, for example by wrapping each parameter in IFNULL. Normalising in C# is better for two reasons. It makes the existing comment about null being sent as an empty string literally true. It also keeps the SQL text unchanged, so the behaviour for non-null arguments is the same by construction. The change is simply `parkId = parkId ?? ""` and `platePic = platePic ?? ""` inside the parameter objects. The anonymous property names stay the same, so the @parkId and @platePic placeholders still bind. I'll extend the comments to say where the null-to-empty mapping happens.

Non-null values behave exactly as before: an explicit "" already matched every park and kept the picture, and a real ID or path is passed through unchanged. Tests should pin down that a null parkId finds a record stored with a non-empty parkId, and that a null platePic leaves inPic intact while the plate columns still change.

@@ -55,8 +55,10 @@
         public Model.parkCharges.TmpCdInOutInfoTemp GetModelDescId(string plate, int dealTag, string parkId)
         {
             // dealTag selects the state, for example 0 for cars still inside. An empty or null
-            // parkId matches every park, as do records with no park.
-            return DbHelperMySQL.GetModel<Model.parkCharges.TmpCdInOutInfoTemp>("SELECT * FROM TmpCdInOutInfoTemp WHERE cd_id=@plate AND dealTag=@dealTag AND (@parkId='' OR IFNULL(parkId,'') IN ('', @parkId)) ORDER BY inTm DESC, id DESC LIMIT 1", new { plate, dealTag, parkId });
+            // parkId matches every park, as do records with no park. A null parkId is sent as
+            // an empty string, because in SQL NULL='' is not true and the park filter would
+            // then skip every record that has a park.
+            return DbHelperMySQL.GetModel<Model.parkCharges.TmpCdInOutInfoTemp>("SELECT * FROM TmpCdInOutInfoTemp WHERE cd_id=@plate AND dealTag=@dealTag AND (@parkId='' OR IFNULL(parkId,'') IN ('', @parkId)) ORDER BY inTm DESC, id DESC LIMIT 1", new { plate, dealTag, parkId = parkId ?? "" });
         }
 
         /// <summary>
@@ -119,8 +121,9 @@
         {
             string plateColumn = serialNum.StartsWith("YZ") ? "cdId" : "cd_id";
             // Both the plate column and inCarNo receive the new plate. An empty or null platePic
-            // keeps the stored inPic, because null is sent as an empty string.
-            return DbHelperMySQL.ExecuteSql("UPDATE " + Table(serialNum) + " SET " + plateColumn + "=@plate, inCarNo=@plate, inPic=IF(@platePic='', inPic, @platePic) WHERE serialNum=@serialNum", new { serialNum, plate, platePic }) > 0;
+            // keeps the stored inPic, because null is sent as an empty string. Sent as NULL,
+            // the IF condition would not be true and inPic would be overwritten with NULL.
+            return DbHelperMySQL.ExecuteSql("UPDATE " + Table(serialNum) + " SET " + plateColumn + "=@plate, inCarNo=@plate, inPic=IF(@platePic='', inPic, @platePic) WHERE serialNum=@serialNum", new { serialNum, plate, platePic = platePic ?? "" }) > 0;
         }
 
         /// <summary>
